Once an account is bound to a player in the data pool, nothing there can release it, so a mistaken or outdated binding blocks that account for good. Let the player who holds a binding give it up, leaving other players' bindings untouched, so the account can be bound again.

BindingAccount builds a key from the numeric BindingType and the account text and adds it to m_bindingMap only when the key is absent. Any repeat gets HasBinding, even from the player who already holds it. That is a sound rule for binding, but it has no counterpart: the only way out is to reach into the public dictionary and rebuild the key format by hand. As m_bindingMap is a JsonProperty, a wrong binding is also saved with the rest of the state.

I want the release to live beside BindingAccount, under the name UnbindAccount, with the same key and the same fallback to m_ownerData when no player is given. Letting BindingAccount overwrite an existing entry would be shorter, but it would change what the service gets today when it passes its requesting player, and it would let one player take over another's account. The new method returns a plain bool, because the binding result values I can rely on here, Succeed and HasBinding, do not describe a failed release.

The holder check compares PlayerID rather than object references. The map is serialized, so after loading its values are probably not always the same instances as those in the player dictionary. An unknown key, no player and no owner, or an entry stored with a null player all give false and leave the map alone. The comments on the key and on the first binding being kept have to mention the release too.

Take type 2 with account "abc", bound to player 5 under "2abc". Today player 7 gets HasBinding every time. With the release in place, player 7 asking to unbind it gets false and the entry stays; player 5 gets true, the key disappears, and player 7 can then bind it and get Succeed. A test should pin down that sequence, plus a second release by player 5 returning false. No request reaches the new method yet; wiring one up in the service is separate work.

@@ -31,8 +31,8 @@
 
    /// <summary>
    /// The key is the numeric BindingType value followed by the account text; for example, type 2
-   /// with account "abc" gives "2abc". GetPlayerDataByBinding and BindingAccount build the key the
-   /// same way.
+   /// with account "abc" gives "2abc". GetPlayerDataByBinding, BindingAccount and UnbindAccount
+   /// build the key the same way.
    /// </summary>
    [JsonProperty]
    public Dictionary<String, PlayerData> m_bindingMap;
@@ -181,14 +181,29 @@
    public ReturnBindingResult.BindingResult BindingAccount(BindingType type, string account, PlayerData player = null)
    {
       string index = ((int)type).ToString() + account;
-      // The first binding for a key is kept; a repeat returns HasBinding without replacing it. A
-      // null player falls back to the owner.
+      // The first binding for a key is kept until UnbindAccount releases it; a repeat returns
+      // HasBinding without replacing it. A null player falls back to the owner.
       if (!m_bindingMap.ContainsKey(index))
       {
          m_bindingMap.Add(index, player ?? m_ownerData);
          return ReturnBindingResult.BindingResult.Succeed;
       }
       return ReturnBindingResult.BindingResult.HasBinding;
+   }
+
+   public bool UnbindAccount(BindingType type, string account, PlayerData player = null)
+   {
+      string index = ((int)type).ToString() + account;
+      PlayerData holder = player ?? m_ownerData;
+      PlayerData bound;
+      // Only the player holding the binding can release it; anything else returns false and leaves
+      // the map as it is. A null player falls back to the owner.
+      if (holder == null || !m_bindingMap.TryGetValue(index, out bound)
+         || bound == null || bound.PlayerID != holder.PlayerID)
+      {
+         return false;
+      }
+      return m_bindingMap.Remove(index);
    }
 
    public void AddChat(string message, PlayerData sender = null)
